The packet type enumeration marks two ranges of values as reserved: one for system use and one for OEM-specific packets that the toolkit does not understand. Nothing in the constants class tells you which range a raw packet type byte from a recording falls in. Every reader has to repeat the boundary comparisons, and a simple "is this a named value" test gives the wrong answer for the range markers themselves. Readers need one shared way to classify a packet type byte as a known packet, a system-reserved value or an OEM value, so unknown packets can be skipped consistently.

`PacketType` is a byte-backed enum. It names the packets the toolkit understands: `SystemMetadata` through `AudioIn` at 0 to 6, and `Empty` through `SRGraphicsMetadata` at 124 to 129. The other values are ranges, described only in comments. `SystemReservedStart` is 7 and `SystemReservedEnd` is 123, and the comment says every value up to and including the end belongs to the system. `OemReservedStart` is 130 and `OemReservedEnd` is 255, for OEM packets the toolkit does not know. The rules exist, but nothing in code applies them, so any reader that meets an unfamiliar byte must compare against these members on its own.

The obvious shortcut is wrong. Checking whether a byte is a defined enum member would report 7, 123, 130 and 255 as known packets, because the range boundaries are themselves named members. It would also report 8 or 200 as unknown without saying which reserved range they belong to. The classification has to follow the ranges, not the member list. That is why I want it written once, next to the enum, and not left to each caller.

I will add a small `PacketCategory` enum with three values: `Known`, `SystemReserved` and `OemReserved`. I will also add a static `GetPacketCategory` that takes a raw byte. Readers pull the type byte from the stream before any cast, so the byte form is the primary entry point. I will add an overload taking a `PacketType` that casts and delegates, so code already holding the enum does not need its own cast. I will also add `IsKnownPacketType` for the common yes-or-no question. I am keeping this to the enum's own ranges. I am not adding a packet-length or version check, because those are separate concerns.

The method tests the OEM range first, with `packetType >= (byte)PacketType.OemReservedStart`. The upper bound is `OemReservedEnd` at 255, the largest byte value, so a lower-bound test covers the whole range. Next it tests the inclusive system range from `SystemReservedStart` to `SystemReservedEnd`. Everything else is `Known`. That leaves exactly 0 to 6 and 124 to 129, which are the named packets. I compare against the enum members rather than literal numbers, so the classification follows the declared boundaries if they are ever adjusted.

Some examples. A byte of 5 now has to be cast to `PacketType` and compared by hand. It classifies as `Known`, which matches `AudioOut`. A byte of 50 casts to an unnamed `PacketType` value today, and nothing says it is system-reserved; under the new method it gives `SystemReserved`. The boundary values are the edge cases that matter: 7 and 123 give `SystemReserved`, 130 and 255 give `OemReserved`, and 124 (`Empty`) and 129 (`SRGraphicsMetadata`) give `Known`. The gaps around the system range are 6 and 124, both named packets, so there is no value between ranges that falls through incorrectly.

The change is purely additive. The existing enum members, their byte values and their comments stay as they are, so nothing written to or read from a recording changes. The signature nested class and the file markers are untouched. Code that uses `Signature.BlockType`, the packet length limits or the XML tag names keeps compiling and sees the same values. The new enum is nested in the sealed constants class, like the existing nested types, so it is reached the same way: `RecordedSessionFileConstants.PacketCategory`.

I considered returning the category from a method on the enum itself. C# enums cannot carry methods without an extension class, and this file keeps everything as static members of one sealed class. A static method here fits the existing style and needs no new `using` directive. Only comparisons and casts already available on byte values are involved.

A test should pin down the boundaries rather than a sample from the middle. It should cover 0, 6, 7, 123, 124, 129, 130 and 255, plus one value inside each reserved range such as 50 and 200. It should also confirm that the `PacketType` overload agrees with the byte overload for every named member, and that `IsKnownPacketType` is true for exactly the values 0 to 6 and 124 to 129. Sweeping all 256 byte values and counting results per category is cheap. It should give 13 known, 117 system-reserved and 126 OEM-reserved.

@@ -4,6 +4,16 @@
 {
     public sealed class RecordedSessionFileConstants
     {
+        /// <summary>
+        /// Broad classification of a packet type byte read from a recording.
+        /// </summary>
+        public enum PacketCategory
+        {
+            Known,          /* a packet type that has its own named value in PacketType */
+            SystemReserved, /* a value from SystemReservedStart up to and including SystemReservedEnd */
+            OemReserved     /* a value from OemReservedStart up to and including OemReservedEnd */
+        };
+
         public enum PacketType : byte
         {
             SystemMetadata = 0,
@@ -24,6 +34,34 @@
 		    OemReservedStart = 130, /* packets from OEM Reserved start and up to and including OemReservedEnd are for */
             OemReservedEnd = 255    /* for OEM-specific packets that are not known by the smart audit toolkit. */
         };
+
+        /// <summary>
+        /// Classifies a raw packet type byte, so that readers can tell packets they are expected
+        /// to understand from packets in the system or OEM reserved ranges, which should be skipped.
+        /// </summary>
+        public static PacketCategory GetPacketCategory(byte packetType)
+        {
+            if (packetType >= (byte)PacketType.OemReservedStart)
+            {
+                return PacketCategory.OemReserved;
+            }
+            if (packetType >= (byte)PacketType.SystemReservedStart &&
+                packetType <= (byte)PacketType.SystemReservedEnd)
+            {
+                return PacketCategory.SystemReserved;
+            }
+            return PacketCategory.Known;
+        }
+
+        public static PacketCategory GetPacketCategory(PacketType packetType)
+        {
+            return GetPacketCategory((byte)packetType);
+        }
+
+        public static bool IsKnownPacketType(byte packetType)
+        {
+            return GetPacketCategory(packetType) == PacketCategory.Known;
+        }
 
         /// <summary>
 		/// This sub-class acts as a namespace that allows the constants for the smart audit signature
